Callers that need to know whether a permission covers several operations at once, or at least one of them, have to chain separate CanDo calls by hand. Checking a whole set of positions in one call, with the same position validation that Parse applies, is wanted.

Today the class answers only one question at a time. CanDo takes a single position, turns it into a mask with 1 << (bitPos - 1), and compares that mask with Permission. A page that needs both read and edit rights, or any one of confirm, cancel-confirm or send-approval, has to write CanDo(1) && CanDo(3) or a chain of ||. That is noisy, and each position is checked on its own terms. CanDo rejects only positions above 31. A position of 0 or less is not rejected, and C# masks the shift count, so CanDo(0) ends up testing bit 31.

Parse already turns a list of positions into a bit field and throws for anything outside 1 to 31. So I build the multi-position checks on top of it: CanDoAll ORs the positions into one mask through Parse and requires every bit of that mask to be set in Permission, and CanDoAny requires at least one of those bits to be set. This reuses the existing validation instead of copying it, and it keeps the single CanDo unchanged, so the Can properties and GetPositions still behave as before. I take params int[] so callers can write CanDoAll(1, 3) directly or pass an array they already hold.

Empty or null input needs a decision. Parse returns 0 for it. For CanDoAll the empty set would technically be "all granted", but a permission check that passes when nothing is asked for is a trap, so both methods return false when the mask is 0. Positions outside 1 to 31 throw, like in Parse, rather than quietly returning false as CanDo does for values above 31. Duplicates add nothing, because Parse ORs them in. The class header comment should name the new checks. A test should pin down the empty case, the exception for 0 and 32, and mixed sets.

With Permission 5 (binary 101), CanDoAll(1, 3) builds mask 5, and 5 & 5 equals 5, so the result is true. CanDoAll(1, 2) builds mask 3, and 5 & 3 is 1, so the result is false. CanDoAny(2, 4) builds mask 10, and 5 & 10 is 0, so the result is false. CanDoAny(2, 3) builds mask 6, and 5 & 6 is 4, so the result is true. Today these answers need two CanDo calls each.

@@ -1,8 +1,8 @@
 /*
  * Turns an integer bit field, supplied by subclasses through Permission, into named operation
  * flags. Position n (1 to 31) maps to bit n-1, and each Can property calls CanDo with a fixed
- * position. Parse builds such a field from a list of positions. GetPositions does the reverse by
- * probing every position through CanDo.
+ * position. CanDoAll and CanDoAny check several positions at once. Parse builds such a field from
+ * a list of positions. GetPositions does the reverse by probing every position through CanDo.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// True only if every given position is set. Null or empty input returns false, and any
+        /// position outside 1 to 31 throws, as in Parse. For example, with Permission 5,
+        /// CanDoAll(1, 3) is true and CanDoAll(1, 2) is false.
+        /// </summary>
+        public bool CanDoAll(params int[] positions)
+        {
+            int mask = Parse(positions);
+            return mask != 0 && ((mask & Permission) == mask);
+        }
+
+        /// <summary>
+        /// True if at least one given position is set. Null or empty input returns false, and any
+        /// position outside 1 to 31 throws, as in Parse. For example, with Permission 5,
+        /// CanDoAny(2, 3) is true and CanDoAny(2, 4) is false.
+        /// </summary>
+        public bool CanDoAny(params int[] positions)
+        {
+            return (Parse(positions) & Permission) != 0;
+        }
+
+        /// <summary>
         /// Subclasses supply this value, and every flag check reads it.
         /// </summary>
         public abstract int Permission { get; }
